A client opening a session can offer several protocol versions at once in the accept-version header, for example 1.1,1.2. Today the connect frame only understands a single version. A list reads back as Unknown, and there is no typed way to send one. Let callers read every recognised version on offer, ask whether a particular version is among them, and write an offer of several versions. Versions we do not know should be skipped when reading, and an empty offer should be refused when writing. Single-version reading and writing must keep working exactly as now.

The frame treats accept-version as one value. The AcceptVersion getter takes the whole header string and looks it up in StompConstants.VersionReverseLookup, and the setter writes the one string that StompConstants.VersionValues holds for the assigned version. The comment in the getter already admits the consequence: a list such as 1.1,1.2 is not a key of the reverse table, so it yields Unknown. That is the same answer as for a header naming a version nobody has heard of.

That matters because the header exists for negotiation. A client that speaks two versions is supposed to say so, and whoever answers picks one of them. With the present property, the receiving side cannot tell a perfectly good offer of two versions from a useless one unless it goes back to the raw header and splits it by hand. The sending side has the same trouble in reverse, since the typed setter can only ever offer one version.

I could make AcceptVersion itself cope with lists, say by returning the highest version offered. I don't want that. It would change what existing callers get for a list, from Unknown to some version, and it would put a negotiation policy inside a frame that only carries the header. It would also lean on the order of the StompVersion members, which I would have to check. Leaving the single property alone and adding a plural one next to it, AcceptVersions, is compatible and leaves the choice to whoever negotiates.

The plural getter splits the header on the comma, trims each item and looks each one up in the same reverse table. Items that are not in the table are skipped rather than reported as Unknown, because a peer may legitimately offer something newer than we support, and the useful answer is what we have in common. A version named twice appears once, and the order of the header is kept. A missing header gives an empty sequence, which matches the null check the single getter already makes.

Take the header 1.1,1.2, assuming both strings are keys of the reverse table. Today AcceptVersion looks up the entire text, finds nothing and returns Unknown. It still does, but AcceptVersions now yields the two matching StompVersion values in that order. For 1.2,9.9, where 9.9 is presumably not in the table, AcceptVersion again gives Unknown, while AcceptVersions yields just the value for 1.2. A plain 1.2 gives the same single answer through both properties.

The commonest question on the receiving side is probably whether one particular version is on offer, so I also add Accepts, which simply checks the recognised versions. A server can walk its own versions in order of preference and take the first one that Accepts confirms. Asking for Unknown should come out false, since unrecognised items never enter the sequence; that rests on the reverse table not mapping any string to Unknown, which still has to be checked but is likely, given that VersionValues has no entry for it.

For writing, the plural setter translates each version through VersionValues and joins the results with the comma, without spaces, so the text has the form the comment already uses. Assigning a sequence that contains Unknown throws KeyNotFoundException, just as the single setter does. An empty sequence would otherwise write a blank header, which offers nothing, so it is refused with an ArgumentException. A null sequence fails with an ArgumentNullException from Select. All of this happens before the header is touched, so a failed assignment leaves the old value in place.

I expose the property as IEnumerable rather than as a list. The getter builds a fresh result from the header each time, so a caller adding to a returned list would see no effect on the frame, and a type without an Add method avoids suggesting otherwise. The separator becomes a constant because both directions need it. The file comment and the comment in the single getter should mention the list form as well, or a reader would still conclude that lists are unsupported.

Tests should pin down the list in header order, an item with a space after the comma, an unknown item among known ones, a repeated version and a missing header. On the writing side they should cover a round trip of two versions, the refusal of an empty sequence, and that a sequence containing Unknown throws and leaves the header unchanged. One more should assert that AcceptVersion still returns Unknown for a list, because that is the behaviour I am deliberately keeping.

@@ -1,15 +1,20 @@
 /*
  * Frame for opening a session, used for both CONNECT and STOMP. The command is stored per instance
  * rather than fixed. The accept-version header is translated between its string form and
- * StompVersion through the StompConstants tables. Validate requires accept-version and host and
- * rejects a receipt header.
+ * StompVersion through the StompConstants tables, either as a single version or as a
+ * comma-separated list. Validate requires accept-version and host and rejects a receipt header.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Messaging.Stomp.Frames
 {
     public class StompConnectFrame : StompFrameBase
     {
         private const string AcceptVersionFieldName = "accept-version";
         private const string HostFieldName = "host";
+        private const char VersionSeparator = ',';
 
         private static readonly string[] RequiredFields = { AcceptVersionFieldName, HostFieldName };
 
@@ -40,6 +45,9 @@
             get { return _command; }
         }
 
+        /// <summary>
+        /// The accept-version header as a single version. Use AcceptVersions when several are offered.
+        /// </summary>
         public StompVersion AcceptVersion
         {
             get
@@ -50,7 +58,8 @@
 
                 StompVersion version;
 
-                // A list such as 1.1,1.2 is not a key of the reverse table, so it yields Unknown.
+                // A list such as 1.1,1.2 is not a key of the reverse table, so it yields Unknown
+                // here; AcceptVersions reads the individual items.
                 if (verStr != null && StompConstants.VersionReverseLookup.TryGetValue(verStr, out version))
                     return version;
                 
@@ -64,6 +73,52 @@
                 // KeyNotFoundException.
                 Headers[AcceptVersionFieldName] = StompConstants.VersionValues[value];
             }
+        }
+
+        /// <summary>
+        /// The recognised versions in the accept-version header, in header order. Empty when the
+        /// header is missing or names no known version.
+        /// </summary>
+        public IEnumerable<StompVersion> AcceptVersions
+        {
+            get
+            {
+                var versions = new List<StompVersion>();
+                var verStr = Headers[AcceptVersionFieldName];
+
+                if (verStr == null)
+                    return versions;
+
+                foreach (var item in verStr.Split(VersionSeparator))
+                {
+                    StompVersion version;
+
+                    // The peer may offer versions we do not know; those are skipped.
+                    if (StompConstants.VersionReverseLookup.TryGetValue(item.Trim(), out version) && !versions.Contains(version))
+                        versions.Add(version);
+                }
+
+                return versions;
+            }
+
+            set
+            {
+                // As with AcceptVersion, Unknown throws KeyNotFoundException.
+                var names = value.Select(v => StompConstants.VersionValues[v]).ToArray();
+
+                if (names.Length == 0)
+                    throw new ArgumentException("At least one version is required", "value");
+
+                Headers[AcceptVersionFieldName] = string.Join(VersionSeparator.ToString(), names);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given version is among those offered in the accept-version header.
+        /// </summary>
+        public bool Accepts(StompVersion version)
+        {
+            return AcceptVersions.Contains(version);
         }
 
         public string Host
